Attribute values in the level XML are not read as written. A quoted value holding a space, '=', '>' or '/' is cut apart or mistaken for markup, so a two-word name loses its second word and upsets the type after it. Name and Type also depend on attribute order: putting Type first makes loading throw. Tabs and Windows line breaks beside tag and attribute names corrupt those names.

Every double-quoted value should arrive whole, and Name and Type should each take their own value wherever they stand. Files that load correctly today must give the same results.

The loader prepares the text with a chain of global Replace calls and then splits it on space, '=', '>' and newline. None of those steps knows whether it is inside quotes, and that is the root of the trouble. The separators are legitimate characters in an attribute value, yet the split treats them as structure wherever they occur. The comment above that code admits as much: a quoted value containing spaces would be cut apart.

The second weakness is in the branch that stores values. When the latest attribute name is Name it takes valueList[0], and when it is Type it takes valueList[1]. Those positions are right only if Name is the first attribute of its element and Type the second. The value that has just been read sits in tempValue at that very moment, so the lookup by index is needless as well as fragile.

The two faults reinforce each other. Take an element written as <Object Name="Big Rock" Type="3" />. The present split yields "Big with its opening quote and Rock" with its closing quote as separate tokens, and both go into valueList. msName ends up as Big. When the 3 arrives, valueList[1] is Rock, int.TryParse fails, and miType becomes 0. Under the new lines the value is one token, msName is Big Rock and miType is 3.

Order alone is enough to break it. With <Object Type="3" Name="Rock" /> the list holds a single entry when Type is handled, so valueList[1] throws an ArgumentOutOfRangeException and the rest of the file is never read. Taking tempValue instead gives miType 3 and msName Rock. An element with some other attribute between the two, where miType would today receive that other attribute's value, comes right for the same reason.

A slash inside a value is a separate trap. The sorting code looks for '/' anywhere in a token and does so before it looks for a quote, so Name="A/B" lands in the branch meant for the closing slash of an element and never reaches the check that sets msName. Keeping values whole at the split is therefore not sufficient by itself. The sorting has to recognise a value first, and the opening quote as the first character of the token is a reliable mark for that, because the scanner leaves the quotes on. I compute isValue once per token and exclude values from the tag and slash branches. The attribute-name branch already rejects anything with a quote in it.

For the split itself I write a small scanner, SplitTokens, that walks the text once. The alternative the present code suggests is yet another Replace, for instance swapping spaces inside quotes for a placeholder and swapping them back later. That needs to know where the quotes are anyway, and it would have to be repeated for each separator. Handing the job to a real XML parser is the other obvious route, but the class is deliberately built on plain string handling, and a strict parser would reject loosely written files that load now. The scanner keeps the token shapes the loop already understands, so the loop needs only narrow changes.

I let a quote open a value only when it comes after '=', with optional whitespace between. If every quote opened a value, a stray inch mark in a comment or in text between tags would swallow everything up to the next quote, which is worse than what happens today. With the '=' condition such a quote stays an ordinary character, as it is now. If there is no closing quote anywhere later in the text, the scanner also falls back to treating the quote as an ordinary character. A missing closing quote with other quotes further on does run to the next one. That is malformed input, and I accept it.

The tolerances of the old normalisation have to survive. Spaces around '=' no longer need removing, because whitespace after '=' leaves the scanner still expecting a value. "< Tag" is still read as "<Tag", since whitespace directly after a lone '<' is skipped. The trick of turning a quote followed by a slash into quote, space, slash becomes unnecessary: a value ends at its closing quote, so the slash after it begins a fresh token and still reaches the slash branch as a lone '/'. The readText.Trim() call just above discards its result and has no effect either way, so I leave it.

Whitespace handling does change in one visible way. Today tabs are deleted outright, so a tab between a tag name and its first attribute fuses the two into one word. A carriage return is not a separator either, so a tag name at the end of a line in a file with Windows line breaks keeps that character and would not compare equal to the plain name. The scanner treats all whitespace outside values as a separator, which cures both. A consequence worth knowing is that an element skipped today because of such a mangled name will now be recognised. Inside a value, tabs and repeated spaces are kept as typed.

Switching from valueList[0] to tempValue brings one risk of its own. tempAttribute keeps its last name until another replaces it, so a quoted word in the text after an element with Name would overwrite msName, where valueList[0] happened to protect it. I clear tempAttribute once its value has been used, which ties each value to exactly one name.

Some things stay as they are on purpose. Values still go into valueList in document order, so anything that reads them by position gets the same entries for a file that is read properly now. Single-quoted values are still not recognised as values, and entities such as &amp; are still passed through undecoded. A tag with the slash tight against its name, like <Object/>, still forms one token and takes the same path as a closing tag. That is questionable, but it concerns the tag stack and not attribute values, so it belongs in separate work.

The loop itself can keep its foreach over strings, because iterating an ArrayList with a string variable casts each element. I use a StringBuilder for the token being gathered, which needs System.Text, and reset it through its Length so that older runtimes are fine. The description at the top of the file speaks of the text being normalised, which will no longer be true, so it has to be reworded, as does the comment about Name and Type reading fixed positions.

Tests should go through ParsingXML, since the scanner is private. They should pin down a name with a space, one with a slash, one with '=' and '>', Type before Name, another attribute between the two, tabs and Windows line breaks between attributes, and spaces around '='. An ordinary file with Name first and Type second should be checked for unchanged results, and so should a self-closing element whose slash follows the last quote directly. One more case should place quoted text after an element with Name and confirm that msName keeps the attribute's value.

@@ -1,12 +1,14 @@
 /*
  * Reads level data from an XML text asset at Start using plain string handling rather than an XML
- * parser. The text is normalised and cut into tokens, and each token is sorted as a tag, an
- * attribute name or a value, with tagList as a stack of open tag names.
+ * parser. The text is cut into tokens, with each quoted attribute value kept whole, and each
+ * token is sorted as a tag, an attribute name or a value, with tagList as a stack of open tag
+ * names.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Globalization;
+using System.Text;
 
 public class SBLevelManager : MonoBehaviour
 {
@@ -40,6 +42,63 @@
 		}
 		
 		
+		// Cuts the text at whitespace, '=' and '>'. A quote that follows '=' opens a value, which
+		// runs to the next quote and is kept whole, with its quotes, whatever it contains.
+		private ArrayList SplitTokens(string text)
+		{
+			ArrayList tokens = new ArrayList();
+			StringBuilder token = new StringBuilder();
+			bool afterEquals = false;
+			
+			for(int i=0; i<text.Length; i++)
+			{
+				char c = text[i];
+				
+				if(c=='"' && afterEquals)
+				{
+					int end = text.IndexOf('"', i+1);
+					// Without a closing quote, the opening one is read as an ordinary character.
+					if(end!=-1)
+					{
+						tokens.Add(text.Substring(i, end-i+1));
+						afterEquals = false;
+						i = end;
+						continue;
+					}
+				}
+				
+				if(char.IsWhiteSpace(c) || c=='=' || c=='>')
+				{
+					// "< Tag" is read as "<Tag".
+					if(char.IsWhiteSpace(c) && token.Length==1 && token[0]=='<')
+					{
+						continue;
+					}
+					if(token.Length>0)
+					{
+						tokens.Add(token.ToString());
+						token.Length = 0;
+					}
+					// Whitespace between '=' and the quote does not matter.
+					if(!char.IsWhiteSpace(c))
+					{
+						afterEquals = (c=='=');
+					}
+				}
+				else
+				{
+					token.Append(c);
+					afterEquals = false;
+				}
+			}
+			
+			if(token.Length>0)
+			{
+				tokens.Add(token.ToString());
+			}
+			return tokens;
+		}
+		
 		public void ParsingXML()
 	    {
 	        readText=xmlDefinition.text;
@@ -49,38 +108,28 @@
 	         
 			readText.Trim();
 	         
-			// Collapses spaces and removes those around '='. A split on space, '=', '>' and
-			// newline then leaves one token per tag name, attribute name or quoted value; a quoted
-			// value containing spaces would be cut apart.
-			while(readText.Contains("  "))
-			{
-				readText=readText.Replace("  ", " ");
-			}
-			readText=readText.Replace("< ","<");
-			// Turning '"/' into '" /' makes the self-closing slash its own token, which reaches
-			// the '/' branch below.
-			readText=readText.Replace("\"/","\" /");
-			readText=readText.Replace(" = ","=");
-			readText=readText.Replace("= ","=");
-			readText=readText.Replace(" =","=");
-			readText=readText.Replace("\t",string.Empty);
-
-			string[] lineContent=readText.Split(' ','=','>','\n');
+			// One token per tag name, attribute name or quoted value. A self-closing slash after a
+			// value is a token of its own, which reaches the '/' branch below.
+			ArrayList lineContent=SplitTokens(readText);
      
 		     foreach(string s in lineContent)
 		     {
 				if(s!=string.Empty&&s!=null)
 				{
-					// A token with '<' and no '/' opens a tag: the tag is pushed and the attribute
-					// and value lists restart.
-					if(s.IndexOf("<")!=-1 && s.IndexOf("/")==-1)
+					// A token that starts with a quote is a value, so a '<' or '/' inside it is not
+					// markup.
+					bool isValue=(s[0]=='"');
+					
+					// Any other token with '<' and no '/' opens a tag: the tag is pushed and the
+					// attribute and value lists restart.
+					if(!isValue && s.IndexOf("<")!=-1 && s.IndexOf("/")==-1)
 					{
 						temptag=s.Replace("<",string.Empty);
 						tagList.Add(temptag);
 						valueList.Clear();
 						attributesList.Clear();
 					}
-					if(s.IndexOf("<")!=-1 && s.IndexOf("/")!=-1)
+					if(!isValue && s.IndexOf("<")!=-1 && s.IndexOf("/")!=-1)
 					{
 						temptag=s.Replace("</",string.Empty);
 						
@@ -91,7 +140,7 @@
 						tempAttribute=s;
 						attributesList.Add(tempAttribute);
 					}
-					else if (s.IndexOf("/") != -1)
+					else if (!isValue && s.IndexOf("/") != -1)
 					{
 						tempValue = s.Replace("/", string.Empty);
 						tempValue = tempValue.Replace("\"", string.Empty);
@@ -128,16 +177,18 @@
 						tempValue = s.Replace("\"", string.Empty);
 						valueList.Add(tempValue);
 						
-						// Name reads the first value of the element and Type reads the second,
-						// whatever position those attributes hold.
+						// The value belongs to the attribute name read before it, whatever position
+						// that attribute holds in the element.
 						if (tempAttribute == "Name")
 						{
-							msName = valueList[0].ToString();
+							msName = tempValue;
 						}
 						if (tempAttribute == "Type")
 						{
-							int.TryParse(valueList[1].ToString(), out miType);
+							int.TryParse(tempValue, out miType);
 						}
+						// The name is used up, so quoted text further on is not taken for its value.
+						tempAttribute = null;
 					}
 				}
 			}
